A few tests in this file lean on older idioms that hide what they check. The firmware-state tests declare `bool` and `ProvisioningMode` variables up front and reuse them for the state before and after Enroll. The weak-password theory lists nine bare `InlineData` strings, and only a summary comment says which rule each one breaks. It also checks the SBA and admin accounts in one method, so a failure on the first hides the second. I want each case to say which rule it breaks, each account checked on its own, and the before and after values kept apart.

The first fact declares `bool isFwConfigured;` and `ProvisioningMode mode;` at the top, fills them through `out` arguments, asserts on them, calls `Enrolled()`, and then fills the same two variables again for the post-Enroll asserts. The code is correct, but the same name means "unconfigured, None" in one half and "configured, ClientControlMode" in the other. If someone later moves an assert, it can silently read the wrong phase. Declaring the variable at the `out` site is the current C# idiom. With it each phase gets its own name, `configuredBefore` and `modeBefore` against `configuredAfter` and `modeAfter`, and the declaration sits in the call that produces the value. The asserts stay the same: `False`/`None` before, `True`/`ClientControlMode` after, each still behind `Status.Success` on the call.

The `UnConfigure` fact has the same pattern on a smaller scale. It has a bare `bool isFwConfigured;` on one line and the `out isFwConfigured` on the next. There is only one phase there, so the name can stay. The declaration just moves into the call, which keeps this test in line with the first one.

The HECI block at the end of the first fact uses `ref` parameters, and its own comment says they are zero-initialised for that reason. An out-variable declaration cannot replace a `ref` argument, so I leave that block and its comment alone.

The bigger awkwardness is the weak-password theory. Today it is one `[Theory]` with nine `[InlineData]` attributes of bare strings. The mapping from string to broken rule lives in the summary: length 8 to 32, a digit, an upper-case and a lower-case letter, a symbol, and no colon, double quote or comma. The only concrete example given is that "Sh0rt!p" has 7 characters and the last case has 33. A reader has to count characters or scan each string to see which rule it targets. An attribute list also has no room for a per-entry comment that sits next to the value.

The method body makes this worse. It checks the weak password for the SBA credential (`Cred("sba", password)` with `Admin`), then for the admin credential (`Cred("admin", password)` with `Sba`). Both expect `Status.WsManInvalidInput`. Because both asserts share one test, a failure on the SBA assert ends the case, and we never learn whether the admin account would have rejected the password. The report also says `EnrollRefusesAWeakPassword(password: ...)` without saying which account failed.

The obvious fix is to split the method in two. With `InlineData` that means copying all nine attributes onto both methods, and any later change to the data has to be made twice. A shared `TheoryData<string>` exposed as a public static property, used by both theories through `[MemberData(nameof(...))]`, avoids that. The data lives in one place, and as a collection initializer each entry can carry its own comment naming the rule it breaks. `TheoryData` and `MemberData` both come from Xunit, which the file already imports, so no new using is needed.

I also considered `TheoryData<string, string>` with a rule label as a second theory argument, so the label would show in the test name. The label would be a theory parameter the method never reads, which the xUnit analyzer flags, and inventing an assertion just to consume it would be noise. Comments on the entries give the same readability without an unused parameter, so I keep the data to the password alone.

I keep the strings character for character, because they are the fixtures that define each case. I checked the two length cases by counting. "Sh0rt!p" is S, h, 0, r, t, !, p, seven characters, one under the minimum of 8. "Far!too!long!password!0123456789X" is "Far!" (4), "too!" (4), "long!" (5), "password!" (9), ten digits and "X", 33 in all, one over the maximum of 32. The entry comments state those numbers.

The other seven entries each break exactly one rule and keep the rest. "NoDigit!pass" has upper, lower, a symbol and 12 characters but no digit. "n0upper!pass" has no upper-case letter. "N0LOWER!PASS" has no lower-case letter. "N0symbolpass" has no symbol. "N0:colon!pass" has a colon. "Quote\"d!pass1" has a double quote and still has a digit and an upper-case letter. "C0mma,pass!" has a comma.

Take "NoDigit!pass" as an example. Today it produces one test case. It calls `Enroll(Admin, Cred("sba", "NoDigit!pass"))` and expects `WsManInvalidInput`, and only if that passes does it call `Enroll(Cred("admin", "NoDigit!pass"), Sba)` with the same expectation. After the split it produces two cases, `EnrollRefusesAWeakSbaPassword(password: "NoDigit!pass")` and `EnrollRefusesAWeakAdminPassword(password: "NoDigit!pass")`, each making exactly one of those calls. The expected status is the same. Nine strings now give eighteen cases instead of nine, and each failure names its account.

One behaviour changes slightly. Today the admin-account attempt runs in the same test after the refused SBA attempt. After the split it runs in its own test. Since the `FirmwareTest` base presumably gives each test a fresh StandIn device, that test starts from a clean device. A refused Enroll should leave nothing behind anyway, so this removes a hidden dependency rather than a check. No assertion is dropped or loosened: every string is still checked for both accounts against the same status.

Nothing outside this file should depend on these names. The old `EnrollRefusesAWeakPassword` method is a test entry point only, and the new property is static data for the two theories. `SbaFwManagerFactory`, `Enrolled`, `Cred`, `Admin` and `Sba` are called exactly as they are now. The summaries above the new data and the two theories carry the rule list that the old summary held, so no comment is left describing the old single-method shape.

Out-variable declarations need C# 7, and the expression-bodied property needs C# 6. This test project already uses xunit and `var`, and probably targets a compiler well past that, though that still has to be checked. After the change, the first fact should still pass with its four state asserts reading distinct variables. The weak-password data should produce eighteen cases that all expect `WsManInvalidInput`. The `UnConfigure` fact should behave exactly as it does now.

@@ -29,18 +29,16 @@
         public void FirmwareStateFollowsEnroll()
         {
             ISbaFwManager manager = SbaFwManagerFactory.Instance;
-            bool isFwConfigured;
-            ProvisioningMode mode;
-            Assert.Equal(Status.Success, manager.IsFwConfigured(out isFwConfigured));
-            Assert.Equal(Status.Success, manager.GetProvisioningMode(out mode));
-            Assert.False(isFwConfigured);
-            Assert.Equal(ProvisioningMode.None, mode);
+            Assert.Equal(Status.Success, manager.IsFwConfigured(out bool configuredBefore));
+            Assert.Equal(Status.Success, manager.GetProvisioningMode(out ProvisioningMode modeBefore));
+            Assert.False(configuredBefore);
+            Assert.Equal(ProvisioningMode.None, modeBefore);
 
             Enrolled();
-            Assert.Equal(Status.Success, manager.IsFwConfigured(out isFwConfigured));
-            Assert.Equal(Status.Success, manager.GetProvisioningMode(out mode));
-            Assert.True(isFwConfigured);
-            Assert.Equal(ProvisioningMode.ClientControlMode, mode);
+            Assert.Equal(Status.Success, manager.IsFwConfigured(out bool configuredAfter));
+            Assert.Equal(Status.Success, manager.GetProvisioningMode(out ProvisioningMode modeAfter));
+            Assert.True(configuredAfter);
+            Assert.Equal(ProvisioningMode.ClientControlMode, modeAfter);
 
             // Zero-initialised because they are passed by ref.
             uint major = 0, minor = 0, hotfix = 0, build = 0;
@@ -80,25 +78,50 @@
         }
 
         /// <summary>
-        /// Each case breaks one rule the two fixture passwords keep: length from 8 to 32, a digit,
-        /// an upper-case and a lower-case letter, a symbol, and no colon, double quote or comma.
-        /// For example, "Sh0rt!p" has 7 characters and the last case has 33.
+        /// Passwords that each break one rule the two fixture passwords keep: length from 8 to 32,
+        /// a digit, an upper-case and a lower-case letter, a symbol, and no colon, double quote or
+        /// comma. The comment above each entry names the rule it breaks.
+        /// </summary>
+        public static TheoryData<string> WeakPasswords => new TheoryData<string>
+        {
+            // 7 characters, one under the minimum length of 8.
+            "Sh0rt!p",
+            // No digit.
+            "NoDigit!pass",
+            // No upper-case letter.
+            "n0upper!pass",
+            // No lower-case letter.
+            "N0LOWER!PASS",
+            // No symbol.
+            "N0symbolpass",
+            // Contains a colon.
+            "N0:colon!pass",
+            // Contains a double quote.
+            "Quote\"d!pass1",
+            // Contains a comma.
+            "C0mma,pass!",
+            // 33 characters, one over the maximum length of 32.
+            "Far!too!long!password!0123456789X",
+        };
+
+        /// <summary>
+        /// A weak password given for the SBA account is refused with WsManInvalidInput.
         /// </summary>
         [Theory]
-        [InlineData("Sh0rt!p")]
-        [InlineData("NoDigit!pass")]
-        [InlineData("n0upper!pass")]
-        [InlineData("N0LOWER!PASS")]
-        [InlineData("N0symbolpass")]
-        [InlineData("N0:colon!pass")]
-        [InlineData("Quote\"d!pass1")]
-        [InlineData("C0mma,pass!")]
-        [InlineData("Far!too!long!password!0123456789X")]
-        public void EnrollRefusesAWeakPassword(string password)
+        [MemberData(nameof(WeakPasswords))]
+        public void EnrollRefusesAWeakSbaPassword(string password)
         {
-            // The same weak password is refused whether it is given for the SBA account or for the
-            // admin account.
             Assert.Equal(Status.WsManInvalidInput, SbaFwManagerFactory.Instance.Enroll(Admin, Cred("sba", password)));
+        }
+
+        /// <summary>
+        /// The same weak passwords given for the admin account are refused with WsManInvalidInput
+        /// too.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WeakPasswords))]
+        public void EnrollRefusesAWeakAdminPassword(string password)
+        {
             Assert.Equal(Status.WsManInvalidInput, SbaFwManagerFactory.Instance.Enroll(Cred("admin", password), Sba));
         }
 
@@ -117,8 +140,7 @@
             ISbaFwManager manager = Enrolled();
             Assert.Equal(Status.Success, manager.UnConfigure());
 
-            bool isFwConfigured;
-            Assert.Equal(Status.Success, manager.IsFwConfigured(out isFwConfigured));
+            Assert.Equal(Status.Success, manager.IsFwConfigured(out bool isFwConfigured));
             Assert.False(isFwConfigured);
             // After UnConfigure, the SBA digest login is refused with HTTP status 401.
             var refused = Assert.Throws<ManageabilityException>(() => LogIn(Sba));
